When settings are compared for all connected units in one pass, CheckParameter decides whether each unit's receiver-side and emitter-side items apply by looking at the target unit's flags, not those of the unit being compared. Online, if the units do not all have the same parts, real differences go unnoticed and items a unit does not have are compared anyway. Each unit's items should be compared or skipped according to that unit's own receiver and emitter flags. Offline comparison, single-unit comparison on file open, and the whole-device items must keep their present behaviour.

CheckParameter walks the connected units with DiNum and, for each one it accepts, compares nine per-unit items. Each comparison has two halves: a gate that says whether the item applies, and an IsEqual call that says whether the held value matches. The second half always works on DiNum. The first half, when the application is online, reads IsReceiver or IsEmitter at DiTarget. So the loop asks one unit whether an item exists and then compares that item on another.

On file open this does no harm. The condition around the items is !DbIsFileOpen || DiNum == DiTarget, so with DbIsFileOpen true the only unit that gets through is the one where both indexes are equal. The fault shows only in the bulk pass, where DbIsFileOpen is false and every DiNum from 0 up to DiConnection gets through. The read path and the settings list both call it that way with a target of 0, so unit 0's flags decide for every unit.

Take an online bulk pass with DiConnection 2 and DiTarget 0, where unit 0 has IsReceiver true and IsEmitter false, and unit 1 has the reverse. Suppose the only difference is unit 1's emitter power-on time. Under the present lines the emitter gate reads IsEmitter[0], gets false, and GetPowerOnTimeEmt( 1 ) is never asked, so that difference leaves DbRet true. With the gate reading IsEmitter[1], the item is compared and DbRet becomes false.

The same setup fails the other way too. The present receiver gate reads IsReceiver[0], which is true, so unit 1's receiver power-on time, muting zone, blanking areas, warning zone and specified beam items are all compared although unit 1 reports no receiver. Whatever stale or default values sit there can probably clear DbRet and make a caller believe the settings differ. With the gate on IsReceiver[1] those eight items are skipped for unit 1 and still compared for unit 0.

Indexing the flags by unit number is already what the code implies. The file-open caller passes a channel number as DiTarget, and that same number both selects the loop iteration and indexes the flag arrays. So IsReceiver and IsEmitter are keyed by the same number as DiNum, and reading them at DiNum is the consistent choice. Calling CheckParameter once per unit from outside would also get the right gates, but it would repeat the whole-device comparisons for each unit and push the problem onto every caller.

I work out the two gates once per accepted unit, as DbIsRcvCheck and DbIsEmtCheck, and let the nine conditions use them. Swapping the index in nine long conditions would give the same results, but the wrong index is repeated nine times today precisely because the gate is spelled out each time. Two locals leave one place per gate to get right. They sit inside the file-open condition, so units that the condition turns away never have their flags read, as now.

The offline behaviour needs care. The gate is IsOffline || flag, and the short-circuit means the arrays are not touched when offline, when they may well not describe anything useful. Both locals keep that exact order, so offline both are true, all nine items are compared for every accepted unit, and no array is read. The locals only move the evaluation ahead of the comparisons. That would matter only if an IsEqual call altered the flags midway, which is very unlikely but which I would confirm.

One new demand follows: an online bulk pass now reads both arrays at every DiNum below DiConnection, where before only the target index was used. If either array were shorter than the connection count, the access would throw. The arrays are probably sized for the maximum number of units, but that has to be checked against the class behind DclIFU. I prefer not to hide a short array behind a length test, because silently skipping a connected unit is the very kind of fault I am removing.

The whole-device items that have a gate stay gated on the DiTarget unit. They are compared once and carry no unit index, so there is no other unit whose flags would obviously be right. The header comment, which speaks only of the DiTarget unit, has to separate the two cases. The remark in the first item about the gate reading DiTarget becomes false and goes, the worked example should say each unit follows its own flags, and the DiTarget parameter deserves a description now that its role is narrower.

A test should pin the mixed case above in both directions: an emitter-only difference on unit 1 must yield false, and a receiver-only difference on unit 1 must not affect the result. It should also hold a file-open call with target 1, where the outcome is the same as today, and an offline bulk pass, where every unit's items are compared whatever the flags say. A bulk pass in which all units share the same flags should also match today's result.

@@ -2,8 +2,9 @@
  * Holds one CSettingParameter with a status code, and checks whether the held settings still match
  * the values each setting object compares against through its own IsEqual. CheckParameter first
  * loops over the connected units for per-unit items, then compares the single, whole-device items
- * once. Each check is skipped unless the application is offline or the DiTarget unit has the
- * needed receiver or emitter flag in CMainWindowViewModel.DclIFU. The status code starts as NORMAL
+ * once. A gated check is skipped unless the application is offline or the deciding unit has the
+ * needed receiver or emitter flag in CMainWindowViewModel.DclIFU. For a per-unit item that is the
+ * unit being compared, for a whole-device item the DiTarget unit. The status code starts as NORMAL
  * and changes only through SetErrorCode.
  */
 namespace SDManager3.Common.Data
@@ -70,7 +71,10 @@
         /// </summary>
         /// <param name="DiConnection"></param>
         /// <param name="DbIsFileOpen"></param>
-        /// <param name="DiTarget"></param>
+        /// <param name="DiTarget">
+        /// The only unit compared when DbIsFileOpen is true. Its receiver and emitter flags also
+        /// gate the whole-device items.
+        /// </param>
         /// <returns></returns>
         public bool CheckParameter( int DiConnection, bool DbIsFileOpen, int DiTarget )
         {
@@ -83,70 +87,64 @@
                 // 一括取得コマンド時、もしくはDiNumが取得対象と同じであるかをチェック
                 if ( !DbIsFileOpen || DiNum == DiTarget )
                 {
+                    // The gates follow DiNum, the unit being compared, so a bulk pass can compare
+                    // an item on one unit and skip it on another. Because || short-circuits, the
+                    // flag arrays are not read at all when offline.
+                    bool DbIsRcvCheck = CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiNum];
+                    bool DbIsEmtCheck = CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsEmitter[DiNum];
+
                     // データ計測アドレスの確認 パワーオン積算時間
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiTarget] )
-                        && !this.DclSettingParameter.GetPowerOnTime( DiNum ).IsEqual( DiNum, ESensorPart.RECEIVER ) )
+                    if ( DbIsRcvCheck && !this.DclSettingParameter.GetPowerOnTime( DiNum ).IsEqual( DiNum, ESensorPart.RECEIVER ) )
                     {
                         // A mismatch clears DbRet, but the checks keep running, so the result is
-                        // an AND over every item that was checked. The gate reads IsReceiver at
-                        // DiTarget, not DiNum. In a bulk pass every unit's item is therefore
-                        // checked or skipped together. Because || short-circuits, the flag array
-                        // is not read at all when offline.
+                        // an AND over every item that was checked.
                         DbRet = false;
                     }
                     // パワーオン積算時間(EMT)
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsEmitter[DiTarget] )
-                        && !this.DclSettingParameter.GetPowerOnTimeEmt( DiNum ).IsEqual( DiNum, ESensorPart.EMITTER ) )
+                    if ( DbIsEmtCheck && !this.DclSettingParameter.GetPowerOnTimeEmt( DiNum ).IsEqual( DiNum, ESensorPart.EMITTER ) )
                     {
                         // Emitter-side power-on time is gated on IsEmitter and compared with
                         // ESensorPart.EMITTER. The item above uses RECEIVER.
                         DbRet = false;
                     }
                     // ミューティングゾーン
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiTarget] )
-                        && !this.DclSettingParameter.GetMutZone( DiNum ).IsEqual( DiNum ) )
+                    if ( DbIsRcvCheck && !this.DclSettingParameter.GetMutZone( DiNum ).IsEqual( DiNum ) )
                     {
                         DbRet = false;
                     }
                     // 固定ブランキング エリアA
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiTarget] )
-                        && !this.DclSettingParameter.GetFixBlanking_0( DiNum ).IsEqual( 0, DiNum ) )
+                    if ( DbIsRcvCheck && !this.DclSettingParameter.GetFixBlanking_0( DiNum ).IsEqual( 0, DiNum ) )
                     {
                         // For the blanking items, the first argument (0, 1 or 2) picks the area
                         // and the second picks the unit.
                         DbRet = false;
                     }
                     // 固定ブランキング エリアB
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiTarget] )
-                        && !this.DclSettingParameter.GetFixBlanking_1( DiNum ).IsEqual( 1, DiNum ) )
+                    if ( DbIsRcvCheck && !this.DclSettingParameter.GetFixBlanking_1( DiNum ).IsEqual( 1, DiNum ) )
                     {
                         DbRet = false;
                     }
                     // 固定ブランキング エリアC
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiTarget] )
-                        && !this.DclSettingParameter.GetFixBlanking_2( DiNum ).IsEqual( 2, DiNum ) )
+                    if ( DbIsRcvCheck && !this.DclSettingParameter.GetFixBlanking_2( DiNum ).IsEqual( 2, DiNum ) )
                     {
                         DbRet = false;
                     }
                     // フロートブランキング エリアA
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiTarget] )
-                        && !this.DclSettingParameter.GetFltBlanking_0( DiNum ).IsEqual( 0, DiNum ) )
+                    if ( DbIsRcvCheck && !this.DclSettingParameter.GetFltBlanking_0( DiNum ).IsEqual( 0, DiNum ) )
                     {
                         // Only area A of floating blanking is compared, and only per unit.
                         DbRet = false;
                     }
                     // 警告ゾーン機能
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiTarget] )
-                        && !this.DclSettingParameter.GetWarningZoneFunc( DiNum ).IsEqual( DiNum ) )
+                    if ( DbIsRcvCheck && !this.DclSettingParameter.GetWarningZoneFunc( DiNum ).IsEqual( DiNum ) )
                     {
                         // Example: with DiConnection = 3 and DbIsFileOpen = true, DiTarget = 1
                         // compares only DiNum 1. With DbIsFileOpen = false, units 0, 1 and 2 are
-                        // all compared.
+                        // all visited, each gated on its own flags.
                         DbRet = false;
                     }
                     // 特定ビーム設定
-                    if ( ( CMainWindowViewModel.DclAppInfo.IsOffline || CMainWindowViewModel.DclIFU.IsReceiver[DiTarget] )
-                        && !this.DclSettingParameter.GetSpecifiedBeamSetting( DiNum ).IsEqual( DiNum ) )
+                    if ( DbIsRcvCheck && !this.DclSettingParameter.GetSpecifiedBeamSetting( DiNum ).IsEqual( DiNum ) )
                     {
                         // Last per-unit item. Everything below runs once, outside the loop, so it
                         // still runs when DiConnection is zero or less.
